An encounter can take snapshots of its contenders one at a time, but it keeps nothing about how the two sides compare as the battle goes on. A panel that opens late, or an end-of-battle notification, cannot tell a narrow win from a rout. Keep a history of the health each side has left, from the start of the battle on and excluding setup, and let a caller ask for an empire's share of it over time. Defeated contenders count for nothing, an empire without a contender gets an empty answer, and disposing empties the history. Existing results must not change.

Today TakeSnapShots loops over Contenders and calls TakeSnapShot on each one, and that is all it does. Each snapshot belongs to one contender, and the encounter itself keeps no figure for a side as a whole. A side can hold several contenders, because a contender carries a Group and GetEnemiesContenderFromEmpire selects by that group. Anyone who wants to compare the sides over time therefore has to combine the snapshots of several contenders on their own.

The need comes from what the encounter's listeners show. NotificationPanelEncounterEnded asks for an EncounterResult for the player's empire, and a result only names the outcome. A side that wins with 5 health left and a side that wins with 250 left get the same word. A panel that opens in the middle of a battle has a similar problem, since the events it would have followed are already past.

I considered rebuilding the balance from the contenders' snapshots when somebody asks for it. Each snapshot takes its Phase and Round from the encounter, so entries could in principle be matched up. However, a contender that joins late has fewer snapshots than the others, and I would have to align lists of different lengths. Recording the totals of both sides in one entry, at one moment, avoids the matching altogether.

The natural moment to record is TakeSnapShots, immediately after the contenders have been snapshot. The encounter already treats that moment as worth keeping, and an entry made there describes the same health the snapshots see. It also means that the callers of TakeSnapShots need no new call. They are probably the state change and the round update, and I still have to check that both finish their own work before they call it.

One moment must be left out. During EncounterState.Setup the battle has not begun, and an entry made then would put a point on the curve that belongs to no fighting. TakeSnapShots therefore records only when the state is something other than Setup. The contender snapshots are still taken in every case, exactly as before, because the new condition comes after the loop and guards only the recording.

Each entry is a BattleStanding, a nested class beside PhaseTime. It holds the EncounterState, the phase index and the round index at the time of recording, then the health per group and the total. The state is there because a phase and a round alone may not separate the last round from the closing entry made when the battle reports. With the state, a reader can tell those two apart even if all the other values are equal.

Health has to be read in the same way as IsStanding reads it. That method uses UnitDuplicatedSimulationObject when there is one and falls back to the simulation object of the Unit otherwise. I move that expression into a static GetHealth, so that the history and IsStanding cannot drift apart. IsStanding keeps its Defeated check, its Survived check and its comparison with 0f, so it returns what it returns now for every contender.

IsStanding says that a Defeated contender does not stand, whatever its units have left. The history follows that rule and skips such a contender, otherwise a beaten side could still show strength. A contender whose EncounterUnits is null is skipped too, which is the same guard IsStanding already has. Survived needs no special treatment, because the history measures health, and a surviving contender simply contributes what its units hold.

A unit's health is raised to 0f when it is below that, so an overkilled unit cannot subtract from its comrades. Take a contender with units at 80 and -10. A plain sum would say 70, although 80 health is still fighting, and the recorded value is 80. This agrees with IsStanding, where only a unit above 0f makes a contender stand unless its state is Survived.

Callers think in empires and not in group bytes, so the encounter also offers GetHealthSharesForEmpire. It returns one float per history entry, oldest first, each being the health of the empire's side divided by the total. A share suits a bar or a curve directly, and it needs no maximum health, which would be awkward if units arrive during the battle. Callers who want the raw figures can read BattleHistory with a contender's Group.

Here is an example with two sides, where the empire's units have 100 and 50 health and the enemy's have 120 and 30. The start entry holds 150 of 300, so the share is 0.5. After a round the units have 80 and 50 against 70 and 0, which is 130 of 200, or 0.65. After another round it is 60 and 40 against nothing, so the share is 1. At present the encounter offers no such series, and only the separate snapshots of the contenders exist.

Two inputs need a defined answer. When neither side has any health left, the total is 0, and dividing would give NaN, so the share is 0.5, which reads as an even fight. When the empire has no contender in the encounter, a list of zeros would look like a side that is being crushed. The method checks GetOwnContenderFromEmpire first and returns an empty list in that case, so a spectator is not mistaken for a loser.

Dispose clears Contenders, so it should clear BattleHistory as well, since the entries mean little without contenders to look up a group from. A panel that needs the shares after that point has to take them earlier, and because GetHealthSharesForEmpire returns a fresh list, what it took stays intact. The history itself grows by one small entry per recorded moment, which is modest next to a snapshot of every contender at the same moment.

A test should pin down the series from the example, with 0.5, 0.65 and 1 in that order. It should also check that a snapshot during Setup adds no entry, that a Defeated contender with living units adds no health, that a side with no health on either end gives 0.5, and that an outsider gets an empty list while BattleHistory has entries. One more case should compare IsStanding through the encounter result before and after, for a unit with a duplicated simulation object and for one without.

@@ -26,6 +26,7 @@
 		this.GUID = encounterGUID;
 		this.OrderCreateEncounter = orderCreateEncounter;
 		this.Contenders = new List<Contender>();
+		this.BattleHistory = new List<Encounter.BattleStanding>();
 		this.WorldArea = new WorldArea();
 		this.SetupPhaseTime = new Encounter.PhaseTime(0.0, 0.0);
 		this.DeployementPhaseTime = new Encounter.PhaseTime(0.0, 0.0);
@@ -56,6 +57,12 @@
 	public event EventHandler<TargetingPhaseStartEventArgs> TargetingPhaseStart;
 
 	/// <summary>
+	/// What each side had left each time the contenders were snapshot since the battle started, oldest
+	/// first.
+	/// </summary>
+	public List<Encounter.BattleStanding> BattleHistory { get; private set; }
+
+	/// <summary>
 	/// The phase of the battle sequence the last report came from; it stays set once the reports stop
 	/// naming one.
 	/// </summary>
@@ -135,6 +142,7 @@
 			this.Contenders[index].Dispose();
 		}
 		this.Contenders.Clear();
+		this.BattleHistory.Clear();
 		this.WorldArea = new WorldArea();
 	}
 
@@ -167,6 +175,27 @@
 	{
 		byte group = this.GetGroupOfEmpire(empire);
 		return this.Contenders.Where(contender => contender.Group != group);
+	}
+
+	/// <summary>
+	/// The part of all the health left in the battle that the empire's side held at each entry of the battle
+	/// history, oldest first: 1 when only its side had some, 0 when only the other side did, 0.5 when
+	/// neither did. Empty for an empire without a contender.
+	/// </summary>
+	public List<float> GetHealthSharesForEmpire(Empire empire)
+	{
+		List<float> healthShares = new List<float>();
+		if (!this.GetOwnContenderFromEmpire(empire).Any())
+		{
+			return healthShares;
+		}
+		byte group = this.GetGroupOfEmpire(empire);
+		for (int index = 0; index < this.BattleHistory.Count; index++)
+		{
+			Encounter.BattleStanding battleStanding = this.BattleHistory[index];
+			healthShares.Add((battleStanding.TotalHealth > 0f) ? (battleStanding.GetHealth(group) / battleStanding.TotalHealth) : 0.5f);
+		}
+		return healthShares;
 	}
 
 	public IEnumerable<Contender> GetOwnContenderFromEmpire(Empire empire)
@@ -348,13 +377,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The health of a unit in the battle: that of its duplicated simulation object when it has one, its
+	/// own otherwise.
+	/// </summary>
+	private static float GetHealth(EncounterUnit encounterUnit)
+	{
+		return (encounterUnit.UnitDuplicatedSimulationObject ?? encounterUnit.Unit.SimulationObject).GetPropertyValue(SimulationProperties.Health);
+	}
+
 	private static bool IsStanding(Contender contender)
 	{
 		if (contender.ContenderState == ContenderState.Defeated)
 		{
 			return false;
 		}
-		return contender.ContenderState == ContenderState.Survived || (contender.EncounterUnits != null && contender.EncounterUnits.Any(encounterUnit => (encounterUnit.UnitDuplicatedSimulationObject ?? encounterUnit.Unit.SimulationObject).GetPropertyValue(SimulationProperties.Health) > 0f));
+		return contender.ContenderState == ContenderState.Survived || (contender.EncounterUnits != null && contender.EncounterUnits.Any(encounterUnit => Encounter.GetHealth(encounterUnit) > 0f));
 	}
 
 	/// <summary>
@@ -424,11 +462,71 @@
 		this.VisibilityDirty = true;
 	}
 
+	/// <summary>
+	/// Adds what each side has left to the battle history. A defeated contender counts for nothing, even
+	/// when some of its units still have health.
+	/// </summary>
+	private void RecordBattleStanding()
+	{
+		Encounter.BattleStanding battleStanding = new Encounter.BattleStanding(this.EncounterState, this.BattlePhaseIndex, this.BattleRoundIndex);
+		foreach (Contender contender in this.Contenders)
+		{
+			if (contender.ContenderState != ContenderState.Defeated && contender.EncounterUnits != null)
+			{
+				battleStanding.AddHealth(contender.Group, contender.EncounterUnits.Sum(encounterUnit => Math.Max(0f, Encounter.GetHealth(encounterUnit))));
+			}
+		}
+		this.BattleHistory.Add(battleStanding);
+	}
+
+	/// <summary>
+	/// Snapshots the contenders and adds an entry to the battle history, except at the setup, when the
+	/// battle has not begun.
+	/// </summary>
 	private void TakeSnapShots()
 	{
 		for (int index = 0; index < this.Contenders.Count; index++)
 		{
 			this.Contenders[index].TakeSnapShot(this);
+		}
+		if (this.EncounterState != EncounterState.Setup)
+		{
+			this.RecordBattleStanding();
+		}
+	}
+
+	/// <summary>
+	/// The health each side had left at one moment of the battle.
+	/// </summary>
+	public class BattleStanding
+	{
+		private readonly Dictionary<byte, float> healthByGroup = new Dictionary<byte, float>();
+
+		public BattleStanding(EncounterState encounterState, int phaseIndex, int roundIndex)
+		{
+			this.EncounterState = encounterState;
+			this.PhaseIndex = phaseIndex;
+			this.RoundIndex = roundIndex;
+		}
+
+		public EncounterState EncounterState { get; private set; }
+
+		public int PhaseIndex { get; private set; }
+
+		public int RoundIndex { get; private set; }
+
+		public float TotalHealth { get; private set; }
+
+		public void AddHealth(byte group, float health)
+		{
+			this.healthByGroup[group] = this.GetHealth(group) + health;
+			this.TotalHealth += health;
+		}
+
+		public float GetHealth(byte group)
+		{
+			float health;
+			return this.healthByGroup.TryGetValue(group, out health) ? health : 0f;
 		}
 	}
 
